The test helper that runs the host in a child process can start it only once, in a folder of its own that goes away with it. No test can therefore check what happens the next time the plugin loads a settings file it has already rewritten. Please let a test start the same child again on the same folder, optionally with a changed settings file, and read only the new run's output, complete once the child has exited. Cover that the enchant keys move only once, that a key chosen afterwards is kept, and that a restarted server still rules joining clients.

The Child helper ties one process to one folder. Its constructor makes a Root from a fresh Guid, creates the config directory, writes the file if it is given one, builds the argument list and starts dotnet. Dispose ends the process and deletes Root. Between those two points nothing can start the host a second time, and a second Child always gets a different Root, so it never sees the file the first one left.

That matters because the enchant key move is a job that depends on what is already on disk. The existing test checks that the file holds the reroll key as R and the raise key as R + LeftShift after one start. It says nothing of the next start, and the next start is what a real player meets every day after the upgrade. A move that fires again, or that overwrites a key the player has picked since, passes today's checks.

The cheapest way round is to read ConfigText from the first child and hand it to a second one as its config. That comes close, but it tests a copy in a new folder rather than a restart, and anything else the host keeps under its root is lost. Letting the constructor accept an existing root is another option, but then two objects own one folder and whichever is disposed first deletes it under the other. One Child that can start its host again keeps the ownership simple, so I go for a Restart method.

For that, the constructor has to separate what belongs to the child from what belongs to one start. The folder, role, port and player stay the same for its whole life, so I keep the corresponding arguments in a field. Writing the file and starting the process move into Launch, which both the constructor and Restart call. Launch copies the stored list before it adds --frames; otherwise a second start with frames would carry the option twice, and a start without frames would inherit the earlier limit.

The argument order does not change for the first start: the dll, role, port and root, then the player if there is one, then frames if it is above zero. Existing constructions with the same parameters therefore pass the host the same command line as now. The process field can no longer be readonly, since each start replaces it, and the comment on frames has to mention that Restart sends "quit" as well.

Restart takes a config with the same meaning as in the constructor: text is written before the process starts, and null writes nothing. On a restart null means that the file the last run left is read again, which is the case I want by default. The frames value is given per start and is not remembered, so a plain Restart() yields a host that runs until it is told to quit.

Stopping the old process is already solved inside Dispose: send "quit", wait five seconds, then kill. I move that line into a private Quit and call it from both places. A child that has already run its 50 frames has exited, so Quit does nothing for it, and a server without a frame limit gets the same graceful end as before. Dispose still deletes the folder only after the process has been dealt with.

The output needs more care. Lines is one queue filled by the reader callbacks, and WaitFor returns true as soon as any gathered line matches. Take a server that has printed a line beginning with "Started as server" and is then restarted. If the queue kept its old content, waiting for that line again would succeed at once on the first run's copy, before the second process had done anything. So Restart empties Lines before it launches.

Clearing alone leaves a gap, because the timed Process.WaitForExit can return while the redirected streams still have lines on the way. A late line from the first run could land in the queue after the clear and look like output of the second. The overload without a limit waits for the asynchronous readers to reach the end of both streams, so Restart calls it after Quit and before clearing. By then the process has exited or been killed, so the wait should only be for the remaining output.

The same gap touches the helper's own WaitForExit, which just passes on the timed result. For a check that a line is present, a late line shows up as a spurious failure; for a check that a line is absent, it shows up as a false pass, which is worse. My new checks are of the second sort. So WaitForExit returns false on a timeout as it does now, and on success drains the streams before it returns true. The signature stays, and callers only gain the promise that Lines is complete.

In the existing enchant test I restart the host with nothing passed for config. The file then reads "Enchant reroll key = R" and "Enchant raise key = R + LeftShift". The second run must print no line containing "was still Left Ctrl", which is the wording of the move notice, and both key lines must be there afterwards. An absence check alone would also pass if the host died at once, so the test first requires the line that begins with "Started as server".

A second test covers the player's choice. It begins from the old binding, LeftControl and LeftControl + LeftShift, lets the first run move both, then replaces the reroll line with "Enchant reroll key = T" and restarts on that text. After the second run the file has to hold T for the reroll key and still R + LeftShift for the raise key, again with no move notice. This catches a move that resets anything that is not R, which the plain restart cannot catch because there the value already is R.

The third test is about a server. It starts with Underwater diving = true, is restarted with no new config, and only then does a client in the test process join. Before joining, the client's own value is false; once joined it has to become true, and after leaving it is false again. No client joins before the restart, so the second start reuses the port without connections left over from the first. I expect the host to bind it again without trouble, though that is worth watching on the first run.

What I leave alone is the way a failed folder delete is swallowed, and the fact that Process objects are not disposed explicitly. Restart follows the same habit, which also means that if a launch fails, Dispose still finds an exited process to ask about rather than a disposed one. The comment at the head of the tests lists the jobs they cover, so it gains a mention of what a restart keeps.

@@ -1,5 +1,6 @@
 // Tests of 002_MidgardPlus's start and core jobs: its settings file, the server ruling a client's settings,
-// player options, the join notices, new settings at vanilla, the enchant key move, the detail log, the patch
+// player options, the join notices, new settings at vanilla, the enchant key move, what a restart keeps,
+// the detail log, the patch
 // report, the frame ticks, the registries and services, step aside and the Discord feed.
 using System;
 using System.Collections.Concurrent;
@@ -42,13 +43,19 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
             public readonly string Root;
-            private readonly Process process;
+            /// <summary>
+            /// What every start of this child passes to the host. Only --frames is left out, as it
+            /// may differ from one start to the next.
+            /// </summary>
+            private readonly List<string> arguments;
+            /// <summary>The latest start; Restart replaces it.</summary>
+            private Process process;
 
             /// <summary>
             /// A null config writes no file, so the host starts with the plugin's own defaults. A
             /// frames value of zero or less passes no --frames, and the child then runs until
-            /// Dispose sends "quit"; the enchant-key test instead passes 50 and waits for the child
-            /// to exit.
+            /// Restart or Dispose sends "quit"; the enchant-key tests instead pass 50 and wait for
+            /// the child to exit.
             /// </summary>
             public Child(string role, int port, string config, string player = null, int frames = -1)
             {
@@ -56,14 +63,24 @@
                 // unique and contains no path separators.
                 Root = Path.Combine(Path.GetTempPath(), "midgard-tests-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(Root, "config"));
+                arguments = new List<string> { Path.Combine(AppContext.BaseDirectory, "host.dll"), "--role", role, "--port", port.ToString(), "--root", Root };
+                if (player != null) { arguments.Add("--player"); arguments.Add(player); }
+                Launch(config, frames);
+            }
+
+            /// <summary>
+            /// Starts the host on Root. A null config leaves the folder's file as it is.
+            /// </summary>
+            private void Launch(string config, int frames)
+            {
                 // The file is written before the process starts so that the plugin reads it when
                 // it loads.
                 if (config != null) File.WriteAllText(Path.Combine(Root, "config", "midgardplus.cfg"), config);
                 // Output and input can only be redirected with UseShellExecute off. Stdin is
-                // redirected so Dispose can send "quit".
+                // redirected so Quit can send "quit".
                 ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
-                List<string> args = new List<string> { Path.Combine(AppContext.BaseDirectory, "host.dll"), "--role", role, "--port", port.ToString(), "--root", Root };
-                if (player != null) { args.Add("--player"); args.Add(player); }
+                // A copy, so that this start's --frames does not carry over to the next one.
+                List<string> args = new List<string>(arguments);
                 if (frames > 0) { args.Add("--frames"); args.Add(frames.ToString()); }
                 // ArgumentList passes each value as its own argument, so a temp path containing
                 // spaces needs no quoting.
@@ -98,13 +115,42 @@
                 return false;
             }
 
-            public bool WaitForExit(int ms) => process.WaitForExit(ms);
-
-            public void Dispose()
+            /// <summary>
+            /// True once the child has exited and the last of its output is in Lines, so a test can
+            /// also check that a line is absent.
+            /// </summary>
+            public bool WaitForExit(int ms)
+            {
+                if (!process.WaitForExit(ms)) return false;
+                // Only the wait without a limit also waits for the end of both streams.
+                process.WaitForExit();
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the child and starts it again on the same folder, with the same role, port and
+            /// player. A null config keeps the file the last run left. Lines then holds only what
+            /// the new run writes.
+            /// </summary>
+            public void Restart(string config = null, int frames = -1)
+            {
+                Quit();
+                // Waits for the old run's last lines too, so none of them arrives after the clear.
+                process.WaitForExit();
+                Lines.Clear();
+                Launch(config, frames);
+            }
+
+            private void Quit()
             {
                 // Quitting gracefully lets the child save and close; Kill happens only if it is
                 // still running after five seconds.
                 if (!process.HasExited) { process.StandardInput.WriteLine("quit"); if (!process.WaitForExit(5000)) process.Kill(); }
+            }
+
+            public void Dispose()
+            {
+                Quit();
                 // A failed delete is swallowed so that Dispose, which runs at the end of a using
                 // block, never throws over the test's own result.
                 try { Directory.Delete(Root, true); } catch (Exception) { }
@@ -190,6 +236,29 @@
             Assert.False(Plugin.UnderwaterDiving.Value);
             Assert.False(Plugin.HoverStatsItems.Value);
             Assert.Contains(game.Logs, l => l.StartsWith("MidgardPlus: Reverted to local MidgardPlus settings"));
+        }
+
+        [Fact]
+        public void AServerStartedAgainStillRulesTheClientsThatJoin()
+        {
+            GameStart.Stop();
+            int port = Game.FreePort();
+            using Child server = new Child("server", port, "[2 - Player]\nUnderwater diving = true\n");
+            Assert.True(server.WaitFor(l => l.StartsWith("Started as server"), 30), string.Join("\n", server.Lines));
+
+            // No config is passed, so the second run reads the file the first one left.
+            server.Restart();
+            Assert.True(server.WaitFor(l => l.StartsWith("Started as server"), 30), string.Join("\n", server.Lines));
+            Assert.Contains("Underwater diving = true", server.ConfigText);
+
+            Assert.False(Plugin.UnderwaterDiving.Value);
+            GameStart.Start(GameStart.Role.Client, port, "Returner");
+            try
+            {
+                Assert.True(Engine.RunUntil(() => Plugin.UnderwaterDiving.Value, 20), string.Join("\n", server.Lines));
+            }
+            finally { GameStart.Stop(); }
+            Assert.False(Plugin.UnderwaterDiving.Value);
         }
 
         [Fact]
@@ -211,6 +280,33 @@
             Assert.Contains("Enchant raise key = R + LeftShift", file);
             // Settings missing from the old file are added at their vanilla values.
             Assert.Contains("Underwater diving = false", file);
+
+            // The keys are off the old binding now, so a second start moves nothing and says
+            // nothing. The start line shows that the host really ran.
+            host.Restart(frames: 50);
+            Assert.True(host.WaitFor(l => l.StartsWith("Started as server"), 30), string.Join("\n", host.Lines));
+            Assert.True(host.WaitForExit(60000));
+            Assert.DoesNotContain(host.Lines, l => l.Contains("was still Left Ctrl"));
+            Assert.Contains("Enchant reroll key = R", host.ConfigText);
+            Assert.Contains("Enchant raise key = R + LeftShift", host.ConfigText);
+        }
+
+        [Fact]
+        public void AnEnchantKeyChosenAfterTheMoveIsKept()
+        {
+            string config = "[6 - World]\nEnchant reroll key = LeftControl\nEnchant raise key = LeftControl + LeftShift\n";
+            using Child host = new Child("server", Game.FreePort(), config, frames: 50);
+            Assert.True(host.WaitForExit(60000));
+            string moved = host.ConfigText;
+            Assert.Contains("Enchant reroll key = R", moved);
+
+            // The player picks T for the reroll key and leaves the raise key where it was moved.
+            host.Restart(moved.Replace("Enchant reroll key = R", "Enchant reroll key = T"), 50);
+            Assert.True(host.WaitFor(l => l.StartsWith("Started as server"), 30), string.Join("\n", host.Lines));
+            Assert.True(host.WaitForExit(60000));
+            Assert.DoesNotContain(host.Lines, l => l.Contains("was still Left Ctrl"));
+            Assert.Contains("Enchant reroll key = T", host.ConfigText);
+            Assert.Contains("Enchant raise key = R + LeftShift", host.ConfigText);
         }
 
         [Fact]
